The on-screen Left, Right and Jump buttons only respond to real touches. In the editor or in a desktop build there is no way to press them, so the touch controls can't be tried without a device. The keyboard still moves the player, but that bypasses the buttons entirely. I'd like an opt-in setting so that, when no finger is on the screen, holding the left mouse button over an on-screen button counts as pressing it. It should produce the same single press and release calls as a touch. With the setting off, nothing should change.

Each FixedUpdate clears the three current-step flags, isDownLeft, isDownRight and isDownJump. Only when Input.touchCount is above zero does it walk Input.touches. For each touch it casts a ray from uiCamera through the touch position, up to 100 units and against mask 256. A hit collider named "Left", "Right" or "Jump" sets the matching flag. The flags are then compared with isDownedLeft, isDownedRight and isDownedJump through isPress and isRelease, so playerContoller only gets a Down call on the step a button becomes held and an Up call on the step it is let go.

The gap is that the only source of input is the touch list. On a machine with a mouse and no touchscreen, touchCount stays at zero, so every flag stays false and the buttons can never fire. The raycast and name matching are not touch-specific at all. They only need a screen position. That points to moving the raycast into a small private method that takes a screen position and sets the right flag, and then feeding it either touch positions or the mouse position.

I want the mouse to be opt-in through a public bool field, useMouse, set to false by default. The player object is built in code with a Joystick component, and only uiCamera is assigned afterwards. A default of false means that setup behaves exactly as it does today. Anyone who wants mouse testing ticks the box in the inspector or sets the field from code. I considered checking the mouse all the time, but on a desktop build that would quietly change what clicks on the UI layer do. A flag is the honest choice for a feature mostly meant for testing.

The mouse branch runs only when there are no touches, as an else after the touch block, and only while Input.GetMouseButton(0) is true. Skipping it whenever a finger is down matters because Unity by default probably simulates mouse input from touches on devices. Checking both would raycast the first touch twice. Doubling would do no harm, since the flags are just set to true, but it is wasted work and muddles the meaning of the setting. With the else, a touch always wins and the mouse is a fallback for touchless setups.

The helper takes a Vector3, because Input.mousePosition is a Vector3 and Camera.ScreenPointToRay accepts one. Touch.position is a Vector2, and Unity converts Vector2 to Vector3 implicitly, so the touch loop can pass it straight through. The helper keeps the existing comment about the 100-unit range and mask 256 alongside the cast, and the same Left/Right/Jump if-else chain, so the hit logic itself is unchanged. It only sets flags and never clears them, because FixedUpdate already clears them first. That keeps the rule that a button with nothing over it counts as released.

Edge detection needs nothing new. GetMouseButton(0) reports the held state, not a click event, which is what the comparison against the previous step expects. While the button is held over Jump, isDownJump stays true each step, so onJumpDown fires once. When the mouse is released, or the pointer slides off the collider, the flag drops and onJumpUp fires once. Sliding the pointer from Left onto Right gives onLeftUp and onRightDown on the same step, just as a dragged finger would.

Take an example with useMouse true, no touches, and the left mouse button held over the collider named "Jump" on the first step. Today touchCount is 0, so isDownJump stays false and nothing is called. With the new lines, the else branch raycasts Input.mousePosition and sets isDownJump true. isPress(false, true) is true, so onJumpDown is called, and isDownedJump becomes true for the next step. Now take useMouse false with the same mouse state. The else condition fails at useMouse, no flag is set, and the result is the same as today. A third case has one touch over "Left" and the mouse held over "Right". The touch branch runs, the else is skipped, and only onLeftDown fires.

Some comments need updating to stay true. The header says the class turns touch input into calls, and the line before the flags are cleared talks about a button with no touch over it. Both should mention the mouse so they stay accurate. The new field gets a short summary in the same style as the existing ones.

The private onDownArrow, onUpArrow, onDown and onUp handlers are untouched. They don't depend on the polling path. The public surface only grows by the new field. uiCamera keeps its name and type, so the code that assigns it keeps compiling.

A test should cover four things. It should pin down that with useMouse false and no touches, a held mouse button produces no calls. With the setting true, holding and then releasing the mouse over each named collider should produce exactly one Down and one Up. When a touch is present, the mouse position should be ignored. A click on something that isn't one of the three named colliders, or that misses layer mask 256, should produce no calls.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input into press and release calls on the player's controller. Each physics step
  * raycasts every touch from the UI camera, records which named button (Left, Right or Jump) is
- * held, and compares that with the previous step so that only the edges fire calls.
+ * held, and compares that with the previous step so that only the edges fire calls. When
+ * useMouse is set and no finger is on the screen, a held left mouse button is raycast the same
+ * way, so the on-screen buttons can be tried in the editor or on a desktop build.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 	
 	
 	public Camera uiCamera;
+	
+	/// <summary>
+	/// When true, a held left mouse button acts like a touch while no finger is on the screen.
+	/// </summary>
+	public bool useMouse = false;
 	
 	private PlayerContoller playerContoller;
 	
@@ -36,7 +43,7 @@
 	void FixedUpdate ()
 	{
 		
-		// Cleared first so that a button with no touch over it counts as released.
+		// Cleared first so that a button with no touch or click over it counts as released.
 		isDownLeft = false;
 		isDownRight = false;
 		isDownJump = false;
@@ -48,24 +55,14 @@
 				
 				foreach (Touch touch in touches)
 				{
-					RaycastHit hit;
-					Ray ray = uiCamera.ScreenPointToRay(touch.position);
-					// Casts up to 100 units and only against colliders on layer 8 (mask 256).
-					if (Physics.Raycast(ray, out hit, 100, 256))
-					{
-						
-						if (hit.collider.name.Equals("Left"))
-						{
-							isDownLeft = true;
-						} else if (hit.collider.name.Equals("Right")) {
-							isDownRight = true;
-						} else if (hit.collider.name.Equals("Jump")) {
-							isDownJump = true;
-						}
-					}
+					pressButtonAt(touch.position);
 				}
 				
 	        
+		}
+		else if (useMouse && Input.GetMouseButton(0))
+		{
+			pressButtonAt(Input.mousePosition);
 		}
 		
 	    // Down fires only on the step a button becomes held, and Up only on the step it is let go,
@@ -147,6 +144,28 @@
 	}
 	
 	/// <summary>
+	/// Raycasts a screen point from the UI camera and marks the button under it as held.
+	/// </summary>
+	private void pressButtonAt(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		Ray ray = uiCamera.ScreenPointToRay(screenPosition);
+		// Casts up to 100 units and only against colliders on layer 8 (mask 256).
+		if (Physics.Raycast(ray, out hit, 100, 256))
+		{
+			
+			if (hit.collider.name.Equals("Left"))
+			{
+				isDownLeft = true;
+			} else if (hit.collider.name.Equals("Right")) {
+				isDownRight = true;
+			} else if (hit.collider.name.Equals("Jump")) {
+				isDownJump = true;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// True only on a change from not held to held.
 	/// </summary>
 	private bool isPress(bool downed, bool down)
